A news feed reply arrives as a plain list of entries, and nothing helps a screen find the entries a user is looking for. Anyone who wants that has to dig through titles, owner names, meals and comments by hand, with parts that may be absent.

Let a received reply be searched by free text. An entry should be found when every typed word occurs somewhere in those texts, ignoring case, even if the words sit in different places. Keep the reply's order, let a blank query give everything, and send no new request.

The reply class today offers exactly one thing at its top level, the `items` property, and the item type follows directly. Whoever receives the reply gets a list and has to know the shape of everything beneath it. For showing a feed from top to bottom that is enough. For finding something in the feed it is not, because the readable text of one entry is spread over several objects.

An entry carries its own `title`, a `Comments` object, and two properties of the same related shape, `relatedObj` and `related`. The comment above those two says each is filled only if the reply has that key. So a hand-written search has to check both, check the comments object, and then check the list inside it. It is easy to look in only one of the two related objects and silently miss entries, which is the main reason I want this walk written once, next to the data it depends on.

I put the entry point on the response as `Search`, taking the query and returning a new list. The request class hands its callback a `NewsFeedT0Response`, so the method is at hand exactly where a reply arrives. It reads only what has already been delivered and leaves `items` alone, so a screen can narrow its view and later go back to the full feed without fetching anything again.

The first real decision is what a query means. Matching the whole text as one phrase is simplest, but it works badly with data split over fields. Take an entry with `userName` "Anna" whose related object has `meal` "Lunch". The query "anna lunch" occurs in neither field as a phrase, so a phrase search finds nothing. I therefore split on white space and require each word to occur in some searched field, not necessarily the same one. Under that rule "anna" is found in the owner name, "lunch" in the meal, and the entry is kept.

Requiring every word rather than any word is deliberate. With "lunch run", the same entry passes on "lunch" but fails on "run" unless its title or a comment supplies it, so it is dropped. Adding words then narrows the result, which is what people expect while typing. Accepting any word would make longer queries return more, which is of little use in a feed.

Within a field I look for the word as a substring. For a title "Morning run" the query "run" is found at index 8, and "morn" is found as well, so results can appear before a word is complete. The price is that "run" also hits an owner called "Bruno". For a list that somebody is scanning by eye I accept that. Whole-word matching would need rules about punctuation that this class has no business owning.

Case is ignored with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison is the other candidate, but then the same reply and the same query could give different results on two phones with different language settings, the dotted and dotless i being the usual trap. The ordinal form is predictable. It does not treat an accented letter as equal to its plain form, so "jose" does not find "José". That is a limit I would rather leave stated than half solve.

The searched fields are the ones a person would recognise as text: title, owner name, meal, comment author and comment body. I leave out identifiers and dates, since a short query would hit them by accident and the user could not tell why an entry appeared. `kudos` is a list of strings, but they are probably user ids rather than names, so I leave it out too. The `food` object on the related entry may well hold a name worth searching. Its fields belong to another response class and still have to be checked, so I keep it out for now.

Each class answers for its own text. `Item.Matches` asks both related objects and the comments object, `Comments` asks each `Comment`, and `RelatedObj` looks at its meal. One large method on the response could do the same, but it would repeat the meal check for the two related properties and would have to be revisited whenever any nested class gains a field. The helpers are `internal` or private, so `Search` is the only new public member. All of them are methods rather than properties, so there is no new name for a reply key to collide with.

Absent data is ordinary here, so it counts as no match rather than as an error. `ContainsWord` returns false for a null text, `Item.Matches` steps over a missing related or comments object, and a comments object without its list matches nothing. If the reply has no `items` at all, `Search` returns an empty list, so the result can always be enumerated. I do not cater for a null entry inside the list, since that would be a malformed feed rather than a missing optional key.

The blank query needs a definite answer. Splitting "" or "   " with empty entries removed gives no words, and an entry trivially satisfies an empty set of words, so every entry comes back in reply order. That suits a search box that has just been cleared, and a null query is treated the same way. The result is still a separate list, so a screen that sorts or trims it does not disturb the reply.

One limit belongs in the comments of the class. `count` is a field of its own and is not derived from the list, so a reply may state more comments than it delivers. A word that occurs only in an undelivered comment cannot be found. I write that next to the comment search. I also extend the remark on the two related properties and the summary at the top, so that a reader learns that both objects are searched and that the reply can be searched at all.

Tests should pin the word rule first: "anna lunch" keeps the entry above and "lunch run" does not. Next come the sources one at a time, namely a title, a comment author, a comment body, and a meal present only in `relatedObj` and then only in `related`. After that, differing case, a blank and a null query returning all entries in order, and a reply without items returning an empty list. A last check confirms that `items` has the same entries after a search as before. Existing uses do not touch any of this: the request body takes the two indicator constants, and they keep their values.

@@ -3,6 +3,7 @@
  * and a related object. An item's ItemType is worked out on each read by comparing its raw type
  * string with two indicator constants. NewsFeedT0Body uses those same constants for
  * requireRelated. RelatedObj holds both food log and workout session fields in one class.
+ * Search picks the entries of a received reply whose texts contain every word of a query.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,36 @@
 	public class NewsFeedT0Response: FenrevioResponse
 	{
 		public List<Item> items { get; set; }
+
+		/// <summary>
+		/// Searches this reply only and sends no request. The query is split on white space, and an
+		/// entry is kept when each word occurs in its title, owner name, meal or comments. Case is
+		/// ignored, reply order is kept, and a blank query keeps every entry.
+		/// </summary>
+		public List<Item> Search(string query)
+		{
+			List<Item> found = new List<Item>();
+			if(items == null)
+			{
+				return found;
+			}
+
+			string[] words = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach(Item item in items)
+			{
+				if(item.MatchesAll(words))
+				{
+					found.Add(item);
+				}
+			}
+			return found;
+		}
+
+		// Ordinal, so that a query gives the same result whatever the language of the device.
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 
 		public class Item
 		{
@@ -63,13 +94,37 @@
 			public string entity { get; set; }
 			/// <summary>
 			/// relatedObj and related are separate properties of the same RelatedObj shape; each is
-			/// filled only if the reply has that key.
+			/// filled only if the reply has that key. Search looks in both.
 			/// </summary>
 			public RelatedObj relatedObj { get; set; }
 			public Comments comments { get; set; }
 			public List<string> kudos { get; set; }
 			public RelatedObj related { get; set; }
 			public string title { get; set; }
+
+			/// <summary>
+			/// Different words may be found in different fields. An empty list of words matches.
+			/// </summary>
+			internal bool MatchesAll(string[] words)
+			{
+				foreach(string word in words)
+				{
+					if(!Matches(word))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			private bool Matches(string word)
+			{
+				return ContainsWord(title, word)
+					|| ContainsWord(userName, word)
+					|| (relatedObj != null && relatedObj.Matches(word))
+					|| (related != null && related.Matches(word))
+					|| (comments != null && comments.Matches(word));
+			}
 		}
 
 		/// <summary>
@@ -112,6 +167,14 @@
 			public List<long> mile_splits { get; set; }
 			public bool imported { get; set; }
 			public FoodDetailResponse.FoodWrapper.Food food { get; set; }
+
+			/// <summary>
+			/// Only meal is searched; an entry without a meal never matches here.
+			/// </summary>
+			internal bool Matches(string word)
+			{
+				return ContainsWord(meal, word);
+			}
 		}
 
 		public class Comments
@@ -121,6 +184,25 @@
 			/// </summary>
 			public int count { get; set; }
 			public List<Comment> comments { get; set; }
+
+			/// <summary>
+			/// Searches the delivered comments only, which may be fewer than count says.
+			/// </summary>
+			internal bool Matches(string word)
+			{
+				if(comments == null)
+				{
+					return false;
+				}
+				foreach(Comment entry in comments)
+				{
+					if(entry.Matches(word))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		public class Comment
@@ -130,6 +212,11 @@
 			public string comment { get; set; }
 			public string _id { get; set; }
 			public string time { get; set; }
+
+			internal bool Matches(string word)
+			{
+				return ContainsWord(name, word) || ContainsWord(comment, word);
+			}
 		}
 	}
 }
